The floating speech bubble is positioned only once, when it is shown. If the camera moves or the speaker walks away, it stays stuck at its old screen spot. Nothing ever takes it down either: the panel hide call leaves it alone, and there is no other way to close it. Bubble talk should stay over the world point or the character it belongs to for as long as it is visible. Callers should be able to give it a lifetime so it closes by itself, and should be able to close it on demand.

Today `ShowBubbleTalk(Vector3 pos, string text)` does everything in one pass. It projects `pos` through `Camera.main` into screen space. It brings that point back through `UICamera.currentCamera`, zeroes z, and shifts the result 70 up and 50 right. It writes the result to `BubbleTalk.transform.localPosition`, sets `labelNpc.text` and activates the bubble. After that nothing touches the bubble again. `HideTalk` turns off both panels and `bg`, and its own comment says the bubble is left as it is.

That gives two gaps. The first is placement. The bubble is anchored to a world point, but the anchoring happens only at the moment of the call. If the main camera scrolls or follows the player, the world point moves on screen and the bubble does not. The same is true if the caller meant the bubble to belong to a walking NPC. The second gap is lifetime. Once the bubble is active it stays active for good, because no method in the class ever deactivates `BubbleTalk`. Callers would have to reach into the public `BubbleTalk` field themselves.

I want the projection to become a repeatable step. The show calls should record what the bubble is anchored to, and a per-frame pass should place it again from that record. I will pull the projection into a private `PlaceBubble(Vector3 pos)` that keeps the existing math and its comment: screen point, then back through the UI camera, then z 0, y plus 70, x plus 50. Both the show path and the frame pass will call it, so there is one source for the offset.

I considered doing the re-placement in `Update` instead. `LateUpdate` is the better fit because cameras and characters usually move in their own `Update`. Placing the bubble after all of them avoids a one-frame lag where it trails behind its anchor.

Anchoring has two forms. The existing overload takes a fixed world position. I keep its signature unchanged and have it forward to a new `ShowBubbleTalk(Vector3 pos, string text, float duration)` with a duration of 0. A second new overload, `ShowBubbleTalk(Transform target, string text, float duration)`, follows a moving object. It sets `bubbleFollowsTarget` and stores the transform, and the frame pass copies `bubbleTarget.position` into `bubbleWorldPos` before placing. Both paths end in one private `OpenBubble`. That method stores the UI camera and the hide time, places the bubble once immediately, sets the label and activates the bubble. The first visible frame is therefore already correct, exactly as today.

The UI camera needs care. The current code reads `UICamera.currentCamera` at show time. That property is probably only dependable while the UI is dispatching an event, so I do not want to read it every frame from `LateUpdate`. Instead `OpenBubble` keeps it in a private `bubbleUICamera` field, and `PlaceBubble` uses that field. At show time this is the same camera the present code uses, so the first placement is identical. The frame pass skips placement when `bubbleUICamera` or `Camera.main` is null. That covers a bubble that starts active in the scene before any show call, or a scene without a main camera. I would rather leave it where it is than throw every frame. I do not add that guard to the show path, so a missing camera there still fails the way it does today.

For the lifetime I use `Time.realtimeSinceStartup` rather than `Time.time`. Talk usually happens while gameplay is paused or slowed, and a bubble that never expires because `timeScale` is 0 would bring back the very problem I am fixing. A duration above 0 sets `bubbleHideTime` to now plus the duration. A duration of 0 or less sets it to 0, which means no automatic hide. The frame pass compares with `>=`, so the bubble goes on the first frame at or after the deadline. For example, `ShowBubbleTalk(pos, "Hi", 3f)` at realtime 10.0 sets the hide time to 13.0. A frame at 12.98 keeps and re-places the bubble, and the next frame at 13.01 hides it. With the old two-argument call, the hide time is 0 and the bubble stays until someone closes it, which matches today's behaviour.

Closing on demand gets a public `HideBubbleTalk()`. It deactivates `BubbleTalk` recursively, the same way every other hide in the class works. It also clears the target, the follow flag and the hide time, so a stale anchor cannot linger. `HideTalk` keeps leaving the bubble alone. Tutorial and shell code call it between panel lines, and hiding a bubble there would change what they get. I only extend its comment to point at the new method. That comment is still true, and it should say where the other half lives.

A target can die while its bubble is up. In Unity, the `==` null check on a destroyed `Transform` is true even though the reference is not null. So when `bubbleFollowsTarget` is set and `bubbleTarget == null`, the frame pass hides the bubble instead of reading `position` from a dead object, which would throw. This is why I keep a separate follow flag. Without it, a null target would be ambiguous between "anchored to a fixed point" and "the thing I followed is gone".

Each new show call replaces the previous anchor and deadline. Showing a fixed-point bubble after a target bubble clears `bubbleTarget` and the flag first. A short-lived bubble followed by a permanent one will not vanish on the first one's deadline, because the hide time is rewritten to 0. Passing a null `Transform` to the target overload throws on `target.position`, just as passing a bad camera setup throws today. I do not add a special guard for that.

There is one change that callers of the old overload will notice, and I want it to be deliberate. A bubble shown at a fixed world point now stays over that point while the camera moves, instead of freezing in screen space. Take a bubble shown at a world point that maps to screen x 400, after which the camera pans so the same point sits at screen x 300. Under the present code, the bubble's localPosition stays at the value computed for 400. Under the new code, the next `LateUpdate` projects x 300 and moves the bubble 100 pixels' worth to the left, keeping the same 50/70 offset. That is the fix, and the task says so. Everything else about the two-argument call stays the same: the label text, the activation and the first-frame position.

The frame pass returns at once when `BubbleTalk.activeSelf` is false, so a hidden bubble costs one property read per frame. `Camera.main` is looked up only while the bubble is visible, which is acceptable for a single UI element. The panel methods `ShowTalk`, `ShowTutorialTalk` and `HideTalk` are not touched apart from the `HideTalk` comment. The shell, tutorial and test code that drives panels, portraits, `bg` and the name and info labels sees exactly what it sees today.

The header comment at the top currently describes the bubble only as floating. I will add a sentence saying it is re-placed every frame over its world point or target and can hide itself after a set time. That way the file's summary matches the new behaviour.

A test should pin down several things. The two-argument overload leaves the bubble active indefinitely. A positive duration deactivates it once real time passes the deadline. `HideBubbleTalk` deactivates it and `HideTalk` does not. Destroying a followed target hides the bubble on the next frame. Moving a followed transform moves the bubble's localPosition on the next `LateUpdate`, with the 50 and 70 offsets intact. A following show call must also replace an earlier deadline.

@@ -3,7 +3,8 @@
  * call, and shows NPC speech in two alternating panels, Talk0 and Talk1, plus a floating bubble.
  * Each talk call hides the other panel, fills the current one, then flips nowNum, so consecutive
  * lines alternate panels. Each panel holds eight NPC portraits, stored as NpcObj 0 to 7 and 8 to
- * 15.
+ * 15. The bubble is re-placed every frame over its world point or target, and can hide itself
+ * after a set time.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
 
 	[NonSerialized]
 	public GameObject BubbleTalk;
+
+	private Transform bubbleTarget;
+
+	private bool bubbleFollowsTarget;
+
+	private Vector3 bubbleWorldPos;
+
+	private Camera bubbleUICamera;
+
+	// Realtime at which the bubble hides itself; 0 means it stays until HideBubbleTalk.
+	private float bubbleHideTime;
 
 	public UILabel labelNpc;
 
@@ -63,6 +75,34 @@
 		this.bg = base.transform.Find("bg").gameObject;
 	}
 
+	private void LateUpdate()
+	{
+		if (!this.BubbleTalk.activeSelf)
+		{
+			return;
+		}
+		if (this.bubbleHideTime > 0f && Time.realtimeSinceStartup >= this.bubbleHideTime)
+		{
+			this.HideBubbleTalk();
+			return;
+		}
+		if (this.bubbleFollowsTarget)
+		{
+			// Unity's null check is also true for a destroyed target, so the bubble goes with it.
+			if (this.bubbleTarget == null)
+			{
+				this.HideBubbleTalk();
+				return;
+			}
+			this.bubbleWorldPos = this.bubbleTarget.position;
+		}
+		if (Camera.main == null || this.bubbleUICamera == null)
+		{
+			return;
+		}
+		this.PlaceBubble(this.bubbleWorldPos);
+	}
+
 	/// <summary>
 	/// Hides the panel not in use. One raised to -90 by a previous isUp call is reset to -170, so
 	/// only the current call decides its height.
@@ -141,21 +181,68 @@
 
 	public void ShowBubbleTalk(Vector3 pos, string text)
 	{
+		this.ShowBubbleTalk(pos, text, 0f);
+	}
+
+	/// <summary>
+	/// Shows the bubble over a fixed world position. The bubble is re-placed every frame, so it
+	/// stays over that point when the camera moves. A duration above 0 hides it after that many
+	/// seconds of real time; 0 or less keeps it until HideBubbleTalk or the next bubble call.
+	/// </summary>
+	public void ShowBubbleTalk(Vector3 pos, string text, float duration)
+	{
+		this.bubbleTarget = null;
+		this.bubbleFollowsTarget = false;
+		this.bubbleWorldPos = pos;
+		this.OpenBubble(text, duration);
+	}
+
+	/// <summary>
+	/// Shows the bubble over a moving target and keeps it there each frame. The bubble hides when
+	/// the duration runs out or the target is destroyed.
+	/// </summary>
+	public void ShowBubbleTalk(Transform target, string text, float duration)
+	{
+		this.bubbleTarget = target;
+		this.bubbleFollowsTarget = true;
+		this.bubbleWorldPos = target.position;
+		this.OpenBubble(text, duration);
+	}
+
+	public void HideBubbleTalk()
+	{
+		this.bubbleTarget = null;
+		this.bubbleFollowsTarget = false;
+		this.bubbleHideTime = 0f;
+		this.BubbleTalk.SetActiveRecursively(false);
+	}
+
+	private void OpenBubble(string text, float duration)
+	{
+		// The UI camera is kept from the show call, so later frames project through the same one.
+		this.bubbleUICamera = UICamera.currentCamera;
+		this.bubbleHideTime = (duration > 0f) ? (Time.realtimeSinceStartup + duration) : 0f;
+		this.PlaceBubble(this.bubbleWorldPos);
+		this.labelNpc.text = text;
+		this.BubbleTalk.SetActiveRecursively(true);
+	}
+
+	private void PlaceBubble(Vector3 pos)
+	{
 		// Projects the world position through the main camera to screen space, then back through
 		// the UI camera, and places the bubble 50 right and 70 up from that point with z set to 0.
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-		Vector3 bubblePos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+		Vector3 bubblePos = this.bubbleUICamera.ScreenToWorldPoint(screenPos);
 		bubblePos.z = 0f;
 		bubblePos.y += 70f;
 		bubblePos.x += 50f;
 		this.BubbleTalk.transform.localPosition = bubblePos;
-		this.labelNpc.text = text;
-		this.BubbleTalk.SetActiveRecursively(true);
 	}
 
 	public void HideTalk()
 	{
-		// Hides both panels and the background; the bubble is left as it is.
+		// Hides both panels and the background; the bubble is left as it is, and HideBubbleTalk
+		// hides it.
 		this.TalkObj[0].SetActiveRecursively(false);
 		this.TalkObj[1].SetActiveRecursively(false);
 		this.bg.SetActiveRecursively(false);
